The key that identifies an API call only works when the call passes its cancellation token as the last argument. A call that takes no token loses its final value from the key, and a call with a single value gets no values at all, so two calls for different data end up with the same Id. A token passed in any earlier position is treated as if it were a value. Calls should be identified by all their values whether they pass a token last, elsewhere or not at all. Keys of calls that already end with a token must stay as they are.

The constructor builds Id from the member name, the method name and the argument values, but it decides which arguments are values purely by position. It only looks at arguments when there is more than one, and the loop stops before the last. That encodes an assumption that the last argument is always the cancellation token. Nothing in the signature enforces this: the lambda receives a CancellationToken, but its body is free to ignore it or to hand it over in another position.

The consequence shows with a lambda whose body is a call on member Users to GetProfile with the single argument 5. The count is 1, the block is skipped, and Id is "Users.GetProfile." with nothing after the dot; the same call with 6 gives the identical string. With 5 and abc and no token, the loop covers only the first, so Id is "Users.GetProfile.5" and abc is lost. ConnectionService awaits the ApiTask of an already known item and returns its Result, and it probably finds that item by Id, so a collision here could hand one caller the data of another.

I want the choice to rest on what an argument is, not where it stands. The loop goes over all arguments and leaves out those that are cancellation tokens. Then the single argument 5 gives "Users.GetProfile.5", and 5 with abc gives "Users.GetProfile.5;abc". When a token follows those two, the result is "Users.GetProfile.5;abc" both today and afterwards, because the skipped last argument is exactly the one the type check skips. That keeps the keys of conventional calls stable.

An alternative is to compare each argument with the lambda's own second parameter. That catches the usual case, but not CancellationToken.None or a token held in a local variable, which are skipped today when they come last. Such a token would be evaluated and reach the join, where its ToString most likely equals its type name, so it would go to the JSON serializer, which probably cannot handle it, outside the try. Checking the type covers all of these. The check also has to accept a nullable token and look through conversions, since a token passed to a wider parameter type arrives wrapped in a Convert node whose own type is no longer CancellationToken.

Tokens in earlier positions improve too. Today the lambda's token in first place is compiled without its parameter, which fails, gets logged and is dropped, while the real last value is dropped as well. With the type check the token is passed over silently and the last value is kept. The catch stays as it is: a value argument that really depends on the lambda's parameters is still logged and left out.

There is a side effect to accept. A last argument that is not a token is now evaluated when the item is constructed, and it goes through the same ToString or JSON route as the others. If it depends on the lambda's parameters, that now produces a log entry, and if it is an object the serializer rejects, the constructor can throw. It still has to be checked whether any existing call ends with something like that. I prefer this to a special case for the last position, because the other arguments already follow these rules.

Tests should pin Id for one value without a token, for two values without a token, for the same two values with the token last, and for the token placed first, where the last three must all agree. One more case should pass CancellationToken.None, and one a token to a nullable parameter, both expecting no extra segment. A call whose only argument is the token should still end in the dot. The constructor signature does not change, so the construction in ConnectionService compiles as before, and the comments that describe the last argument as skipped need to say what now holds.

@@ -1,8 +1,8 @@
 /*
  * Builds a text key for one API call from an expression tree, so the call can be identified by
  * what it calls and with which values. The constructor reads the called member and method names
- * and evaluates each argument except the last one on its own. It joins those values into Id, and
- * the view model that asked for the call starts the ViewModels list.
+ * and evaluates each argument on its own, leaving out cancellation tokens. It joins those values
+ * into Id, and the view model that asked for the call starts the ViewModels list.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -18,6 +18,10 @@
     {
         public MvvmCross.ViewModels.MvxNotifyTask<T> ApiTask { get; set; }
 
+        /// <summary>
+        /// Creates the item for the API call in <paramref name="func"/>. The call may pass its
+        /// cancellation token in any position, or not at all; all other arguments identify it.
+        /// </summary>
         public ApiConnectionItem(Expression<Func<IOnlineApiClient, CancellationToken, Task<T>>> func,
                                  BaseViewModel actualViewModel)
         {
@@ -28,17 +32,16 @@
             var method    = methodCallExpression.Method.Name;
 
             var listParams = new List<object>();
-            if (methodCallExpression.Arguments.Count > 1)
+            foreach (var expression in methodCallExpression.Arguments)
             {
-                // The last argument is skipped, so a call with one argument gets no values in its
-                // key; an argument that cannot be compiled without the lambda's parameters is
-                // logged and dropped, which shifts later values left.
-                for (var i = 0; i < methodCallExpression.Arguments.Count - 1; i++)
+                // Cancellation tokens say nothing about what is asked for, so they stay out of the
+                // key; any other argument that cannot be compiled without the lambda's parameters
+                // is logged and dropped, which shifts later values left.
+                if (!IsCancellationToken(expression))
                 {
                     try
                     {
-                        var expression = methodCallExpression.Arguments[i];
-                        var lambda     = Expression.Lambda(expression, Array.Empty<ParameterExpression>()).Compile().DynamicInvoke();
+                        var lambda = Expression.Lambda(expression, Array.Empty<ParameterExpression>()).Compile().DynamicInvoke();
                         listParams.Add(lambda);
                     }
                     catch (Exception e)
@@ -55,9 +58,22 @@
                                                                   ? JsonSerializer.Serialize(a, a.GetType())
                                                                   : a));
             // For example, a call on member Users to GetProfile with arguments 5 and abc gives
-            // Users.GetProfile.5;abc.
+            // Users.GetProfile.5;abc, with or without a cancellation token next to them.
             Id         = $"{className}.{method}.{arguments}";
             ViewModels = new List<BaseViewModel> { actualViewModel };
         }
+
+        private static bool IsCancellationToken(Expression argument)
+        {
+            var type = Nullable.GetUnderlyingType(argument.Type) ?? argument.Type;
+            if (type == typeof(CancellationToken))
+            {
+                return true;
+            }
+
+            // A token passed to a parameter of a wider type is wrapped in a conversion.
+            return argument is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+                   && IsCancellationToken(conversion.Operand);
+        }
     }
 }
